Some uploads end up in the wrong folder because their column name or upload type is misread. A column written as m_detailimage is not treated as the detail image, while a name that merely begins with the same letters, such as AppDetailImage, is. For the file kind, a 多图上传 upload is handled as a plain document, and a FileUrl uploaded as an image goes to a folder where the file is never looked for. Only whole M_, App_ and W_ prefixes, in any case, should be ignored, 多图上传 should count as an image, and FileUrl content should always go to Private\Files.

Apart from the device and tag, which matter only for some news and product images, FileSaveFloter decides where an upload goes from four things: the kind, the model, the column name and the file-type text. The last two arrive as free strings, so the choice is only as good as the way they are read. I find three places where that reading goes wrong. All three have the same effect: the method returns a valid-looking folder that is not the one the upload belongs in, and nothing fails at that moment.

The first is the column name. It goes through TrimStart three times, with 'M' and '_', then 'A', 'p', 'p' and '_', then 'W' and '_', and is lowered at the end. TrimStart treats its arguments as a set of characters, not as a prefix, so it eats any run of those letters. It is also case-sensitive, and since lowering happens last, a prefix written in lower case is never recognised, even though the comparison that follows ignores case.

Take a file-kind content upload with column m_detailimage and type 图片. Today the first trim looks for a capital M, finds a small m and stops, and the other two do nothing. The name stays m_detailimage, matches neither indeximage nor detailimage, and the result is Private\FileImgs. With whole prefixes compared without regard to case, m_ comes off, the name becomes detailimage, and the result is Private\Files\Big, the same folder M_DetailImage already gets.

The opposite error shows with AppDetailImage. The second trim removes A, p and p although no underscore follows, so what is left is DetailImage and the upload is filed as the detail image in Private\Files\Big. After the change the name lowers to appdetailimage, matches no known column, and the upload goes to Private\FileImgs. This is a visible difference for anyone who relies on the loose trimming, so it still has to be checked that no column is named that way on purpose.

I keep the prefixes in the order they are taken off today, M_ then App_ then W_, and try each one once. A stacked name such as M_App_BigImageUrl therefore still comes out as bigimageurl. Lowering the name first and keeping TrimStart with small letters would cure the case problem but make the other one worse, because many more names would begin with a letter from the set. Comparing whole prefixes deals with both errors at once.

The prefix comparison is ordinal and ignores case, so it does not depend on the server's culture. I leave the final ToLower as it is, because changing it is a separate question. A null column name still throws, since the first StartsWith call is made on it, just as TrimStart is today. A name that consists only of M_ still becomes an empty string. MainImage now becomes mainimage instead of ainimage.

The second error is in the file type. The product branch accepts 图片, 图片上传 and 多图上传 as images, whereas the file branch lists only the first two. The comment beside it says what follows: a multi-image upload falls to the non-image branch, and content goes to Private\Files. Nothing about the file kind makes several images less of an image than one, so I read this as two lists that have drifted apart.

With column DetailImage and type 多图上传, the file kind today gives Private\Files, while the same column with 图片 gives Private\Files\Big. Afterwards both give Private\Files\Big. For the type model, a multi-image upload now reaches Private\FileImgs\Types, the folder the other two image types already use there.

Adding the missing text to the second condition would be enough to fix that symptom. I prefer one list and one check used by both kinds, because two hand-written conditions are how the difference arose. For products the accepted texts are the same three, compared exactly as before. A null file type is not found in the list, so it still counts as a non-image.

The third error would become worse if I fixed only the second. Callers that work out the path of a file record's FileUrl always ask kind 3 for the content model with the type 文件, and join the name to the folder they get back. That request leads to Private\Files. If FileUrl is uploaded as 图片上传, however, the column matches neither indeximage nor detailimage and the upload is stored in Private\FileImgs, where those callers do not look.

Today a 多图上传 upload of FileUrl happens to land in Private\Files, precisely because it is mistaken for a document. Once it counts as an image it would move to Private\FileImgs and lose that agreement. So the file kind needs its own fileurl case inside the image branch, returning Private\Files. I place it after the detail image and before the fallback; the type model is tested earlier, so type uploads are not affected by it.

Changing the callers to pass the original upload type would be the other way round, but a FileUrl holds just a name and the upload type is probably not stored beside it. Keeping one folder for that column regardless of type is simpler and leaves every such lookup with the answer it gets now. It also means a FileUrl image is no longer mixed in with general images.

The cost is that files already on disk stay where they are. A multi-image upload stored earlier in Private\Files, or a FileUrl image stored in Private\FileImgs, is not moved. If some page rebuilds a path from the column and upload type, it will now look in the new folder for old files too. That has to be checked before release, and any affected files moved by hand; I do not want a folder-choosing method to move files or search several places.

A test should pin the folders for kind 3 content: m_detailimage and M_DetailImage with 图片 both give Private\Files\Big, DetailImage with 多图上传 gives the same, and AppDetailImage gives Private\FileImgs. FileUrl should give Private\Files for 文件 and for each of the three image types. For the type model, 多图上传 should give Private\FileImgs\Types. Calling the overload that takes the device and tag directly keeps these tests free of a web request.

@@ -4,7 +4,9 @@
  * directory where uploaded files are stored. The constructor is protected, so outside code reaches
  * instances through Create or AllTypes, which hand out the shared objects from the static
  * dictionary. FileSaveFloter normalises the column name and picks a relative folder by kind,
- * model, column and file type. It creates that folder on disk when missing and returns it
+ * model, column and file type. Normalising takes off the whole prefixes M_, App_ and W_ in any
+ * letter case and lowers the rest. Which file types count as images is decided in one place for
+ * all kinds that ask. The method creates the folder on disk when missing and returns it
  * relative. The shorter overload first takes the device and tag from the current visit and
  * request.
  */
@@ -40,6 +42,19 @@
         /// Create and AllTypes.
         /// </summary>
         protected NavigateType() { }
+
+        /// <summary>
+        /// Prefixes that may stand in front of a column name, in the order they are taken off.
+        /// Each one counts only as a whole, underscore included, so a name that merely starts
+        /// with the same letters is left alone.
+        /// </summary>
+        static readonly string[] columnPrefixes = new string[] { "M_", "App_", "W_" };
+
+        /// <summary>
+        /// File-type texts that stand for an image upload. Products and files share this list, so
+        /// an upload type added here is an image for both of them.
+        /// </summary>
+        static readonly string[] imageFileTypes = new string[] { "图片", "图片上传", "多图上传" };
 
         /// <summary>
         /// Keyed by the same number as each entry's ID. Ten kinds are listed and 5 and 10 are
@@ -213,13 +228,10 @@
         public string FileSaveFloter(SitePublicEnum.Model option, SitePublicEnum.DeviceDataType deviceType,int diffFieldTag, string colName, string fileType)
         {
           
-            // TrimStart removes every leading character found in its set, in any order and count,
-            // rather than a fixed prefix. M_BigImageUrl becomes BigImageUrl, App_SmallImageUrl
-            // becomes SmallImageUrl and W_IndexImage becomes IndexImage, each lowered afterwards.
-            // A name that itself starts with M, A, p, W or _ loses those letters too: MainImage
-            // ends as ainimage. A null colName throws.
-            string cd = colName.TrimStart('M', '_').TrimStart('A', 'p', 'p', '_');
-            colName = cd.TrimStart('W', '_').ToLower();
+            // The column comparisons below all work on the normalised name. M_BigImageUrl,
+            // app_bigimageurl and BigImageUrl all become bigimageurl, while MainImage has no
+            // prefix and becomes mainimage. A null colName throws.
+            colName = NormalizeColumnName(colName);
             string floater = string.Empty;
 
             // A type with no positive ID gets an empty path, and no folder is created.
@@ -265,7 +277,7 @@
                 // Anything else, including null, goes to ProductFiles or its Types subfolder.
                 // Within images the type model is checked before any column, so a type's
                 // bigimageurl still lands in ProductImg\Types.
-                if (fileType == "图片" || fileType == "图片上传" || fileType == "多图上传")
+                if (IsImageFileType(fileType))
                 {
                     if (option == SitePublicEnum.Model.type)
                     {
@@ -310,9 +322,9 @@
             //文件
             else if (ID == 3)
             {
-                // Unlike products, 多图上传 is not listed here, so a multi-image upload for this kind
-                // falls to the non-image branch. Content uploaded with 多图上传 goes to Private\Files.
-                if (fileType == "图片" || fileType == "图片上传")
+                // Images are recognised by the same list as for products, so 多图上传 is routed like
+                // 图片 and 图片上传. Anything else, including null, takes the non-image branch.
+                if (IsImageFileType(fileType))
                 {
                     if (option == SitePublicEnum.Model.type)
                     {
@@ -326,6 +338,13 @@
                     else if (colName == "detailimage")
                     {
                         floater = @"Private\Files\Big";
+                    }
+                    else if (colName == "fileurl")
+                    {
+                        // The file of a record is looked up later as a plain 文件, whatever type
+                        // it was uploaded with. It must therefore be saved in the folder that the
+                        // non-image branch gives for content.
+                        floater = @"Private\Files";
                     }
                     else
                     {
@@ -413,5 +432,39 @@
             // directory or a leading separator.
             return floater;
         }
+
+        /// <summary>
+        /// Takes the known prefixes off a column name and lowers what is left, so that the folder
+        /// rules can compare it with plain lower-case names.
+        /// </summary>
+        /// <param name="colName">列名称</param>
+        /// <returns></returns>
+        static string NormalizeColumnName(string colName)
+        {
+            string name = colName;
+
+            // Each prefix is tried once, in list order, so a stacked name such as
+            // M_App_BigImageUrl loses both of its prefixes.
+            foreach (string prefix in columnPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(prefix.Length);
+                }
+            }
+
+            return name.ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether a file-type text stands for an image upload. The text must match a list
+        /// entry exactly; null and unknown texts are not images.
+        /// </summary>
+        /// <param name="fileType">类型 图片 非图片</param>
+        /// <returns></returns>
+        static bool IsImageFileType(string fileType)
+        {
+            return Array.IndexOf(imageFileTypes, fileType) >= 0;
+        }
     }
 }
